The send tests cover a send that fails far better than one that succeeds. No test checks that a fully successful scripted send, or a retry that now succeeds, ends in Sent with nothing queued, recorded or notified. The synchronous form of the retry counting and of a throwing SendItem is never exercised. An exhausted item is only tried as a synchronous call. A successful Archive item's file handling and the stamping of recipients that are not targets are untested. Close these gaps with focused cases, and keep every existing check as it is.

The fixture drives DispatcherAgentBase through two agents: the factory's SMS agent, and a ScriptedAgent whose default script fails every target. Almost every fact and theory ends up on a failure path. The only success cases are the factory test that sends by id, the acknowledgement theory and the unmatched-report test. Of these, only the factory test looks at the item state, and none checks the side channels: the queue, the error records and the notifications. A regression that queued or notified successful items would pass the whole suite.

The retry fact sends its four-recipient item with isAsyncCall true and nothing else. Its comments say the counting rule is "only recipients that had already failed before this send were counted". A comment in the combined failure test also says a synchronous failure leaves the item in Error even below the limit. Nothing sends that same item synchronously, so the claim that the counting does not depend on the call is never tested. The throwing fact is likewise async only, and it never asserts the item state at all.

The exhausted item appears only inside the combined failure test, sent synchronously through the SMS agent. The retry fact's comment says that reaching MaxRetryCount ends the item in Error "despite the async call". No test starts an item at the limit and sends it asynchronously, which would check that the ErrorMaxRetryUp record and the empty queue hold for both kinds of call.

I keep the combined failure test untouched. Splitting it would make each scenario independent, but it would also drop the ordering check across two queued items, and those checks must stay. Instead I add focused cases beside it. First comes a small SucceedAll helper next to Report, a static method that maps each target to Report(target, false). ScriptedAgent already takes a Func of a target list to reports, so the method group fits the constructor directly. That is simpler than writing the same lambda inline several times.

After the factory's send-by-id test I add its counterpart with the object overload. It uses two good numbers and Highest priority, so that success is shown to stay silent even at the priority that notifies on failure. It asserts Sent, SentSuccess for every recipient, an empty queue, no notifications and no OutboxItemError for the item. The constructor clears the queue and notification lists, so Assert.Empty is exact. The error store is shared, so I keep the predicate form the combined test uses.

Next comes a theory over isAsyncCall for an item whose RetryCounter is already 2, sent through a ScriptedAgent that fails it. Both rows expect a false return, Error after reloading, an empty queue, a single ErrorMaxRetryUp record for that id, and no notifications, because the priority is Normal. The async row is the new information. Under today's tests, an async send at the limit could leave the item New and no test would notice. With the new row it must be Error.

A companion fact sends the partly failing pair "+15550100" and "" through the SMS agent at Normal priority. The combined test has the same pair at Highest and expects SentSuccess then SentFailure, Error, no error record and a generic notice. Its own comment says that only Highest items notify. So at Normal priority I expect the same states and no error record, but an empty notification list. That pins the priority rule on a retriable item, not only on an exhausted one. I leave out any queue assertion here, because what a Normal-priority requeue looks like is not pinned anywhere.

For CreateLogFailureMessage I add a single-message case. The list with one MessageText "only" must give exactly "only" + Environment.NewLine. Today the test checks two messages, null and empty. The one-element list is where a separator-style join would give a different answer, because "only" without a trailing break would pass no existing check.

For retries I add a synchronous twin of the retry fact. It uses the same four recipients and the same states, but calls Send(item.Id, false). The targets must still be failed1, failed2, unsent. The counters must come out as 0, 1, 1, 0 with an item counter of 1, exactly as in the first async send. The state must be Error instead of New. Below the limit there must be no error record for the item, matching what the combined test asserts for its retriable item. As an example, the async fact leaves RetryCounter 1 and New after one send. The twin leaves RetryCounter 1 and Error, so only the state differs.

A second retry fact covers recovery: "sent" already SentSuccess, "failed" SentFailure, and SucceedAll as the script, sent with isAsyncCall true. The only target handed over must be "failed". The call returns true, the reloaded item is Sent, every recipient is SentSuccess and the queue is empty. I do not assert retry counters here. The comments only describe counting for recipients that fail again, and I do not want to guess whether a successful retry also bumps them.

The throwing fact becomes a theory over isAsyncCall, with the expected item state as the second argument: New for async and Error for sync. Every existing assertion stays: the false return, the untouched ErrorMessage of the already-sent recipient, SentFailure and the "outer"/"inner" prefix for the others. The new state check rests on the exception failing the targets like failed reports do. With a retry counter of 0 the item is below the limit, so the state follows the call. That is the same rule the retry tests document for failed reports.

In the acknowledgement theory I add three rows. Timestamp asked with None reported must stamp. None with None and StateChange with StateChange must not. The summary already promises "whatever the report's AcknowledgeInfo", and reported None is the value the Report helper uses by default, yet it had no row. The comment stays true as written. I also add a fact in which the item asks for Timestamp and has "sent" already SentSuccess plus targets "a" and "b", all succeeding. The non-targeted recipient must keep a null AcknowledgeTimestamp and both targets must get one. This guards against stamping every recipient of the item instead of those that have a matching report.

Last, the Archive side. The theory only sends failing items. I add a fact with the same unsigned invalid file and a StoreFile recipient, the combination the theory archives as InvalidFile on failure, but sent with SucceedAll. Since the file check is named for failed archive items, a success should probably make no archive call at all. It should also send no notification and leave the item Sent. If the base ever checked files for successful items, this fact would catch a spurious InvalidFile archive.

All new cases use only members the fixture already calls: NewItem, Report, ScriptedAgent, the factory, OutboxItem.Repository.GetById, BaseEntity.Stored, the three static lists, File and the enums. No new import is needed. The tests still run serially against the cleared shared state, and no existing check is loosened.

@@ -82,6 +82,14 @@
         }
 
         /// <summary>
+        /// A script for ScriptedAgent that reports success for every target it is handed.
+        /// </summary>
+        private static IEnumerable<DeliveryReport> SucceedAll(List<CommunicationAddress> targets)
+        {
+            return targets.Select(target => Report(target, false));
+        }
+
+        /// <summary>
         /// Each address becomes a recipient with one NameAddress field. Persist assigns the id.
         /// </summary>
         private static OutboxItem NewItem(string contentClassName, params string[] addresses)
@@ -109,6 +117,24 @@
             var stored = OutboxItem.Repository.GetById(item.Id);
             Assert.Equal(OutboxStateEnum.Sent, stored.State);
             Assert.All(stored.Recipients, recipient => Assert.Equal(CommunicationAddressStateEnum.SentSuccess, recipient.State));
+        }
+
+        [Fact]
+        public void SendsAnItemObjectThroughTheFactorysAgentWithoutSideEffects()
+        {
+            var item = NewItem("SMS", "+15550100", "+15550101");
+            item.Priority = ItemPriorityEnum.Highest;
+
+            // The object overload, so the results are read from the item itself.
+            Assert.True(DispatcherAgentFactory.GetDispatcherAgent("SMS").Send(item, false));
+
+            Assert.Equal(OutboxStateEnum.Sent, item.State);
+            Assert.All(item.Recipients, recipient => Assert.Equal(CommunicationAddressStateEnum.SentSuccess, recipient.State));
+            // A successful item, even at Highest priority, is neither requeued, recorded nor
+            // reported to the administrators.
+            Assert.Empty(OutboxItemQueueHelper.Queued);
+            Assert.Empty(AdministrationServiceClient.Notifications);
+            Assert.DoesNotContain(BaseEntity.Stored<OutboxItemError>(), record => record.IdOutboxItem == item.Id);
         }
 
         [Fact]
@@ -162,6 +188,45 @@
             Assert.Equal("[Nextway - Warning] - An outboxitem is in failed state!", AdministrationServiceClient.Notifications[0].MessageSubject);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ItemAtMaxRetryCountEndsInErrorWithARecordWhateverTheCall(bool isAsyncCall)
+        {
+            // A retry counter already at MaxRetryCount (2): the failure exhausts the item, so even
+            // an async call is expected to leave it in Error rather than New.
+            var item = NewItem("SMS", "a");
+            item.RetryCounter = 2;
+            item.Persist();
+            var agent = new ScriptedAgent();
+
+            Assert.False(agent.Send(item.Id, isAsyncCall));
+
+            Assert.Equal(OutboxStateEnum.Error, OutboxItem.Repository.GetById(item.Id).State);
+            Assert.Empty(OutboxItemQueueHelper.Queued);
+            var error = Assert.Single(BaseEntity.Stored<OutboxItemError>(), record => record.IdOutboxItem == item.Id);
+            Assert.Equal(ItemErrorStateEnum.ErrorMaxRetryUp, error.State);
+            // Normal priority, so no administrator is notified.
+            Assert.Empty(AdministrationServiceClient.Notifications);
+        }
+
+        [Fact]
+        public void RetriableNormalPriorityFailureIsNeitherRecordedNorNotified()
+        {
+            // The same partial failure as the Highest item above, left at Normal priority.
+            var item = NewItem("SMS", "+15550100", "");
+
+            Assert.False(DispatcherAgentFactory.GetDispatcherAgent("SMS").Send(item.Id, false));
+
+            var stored = OutboxItem.Repository.GetById(item.Id);
+            Assert.Equal(OutboxStateEnum.Error, stored.State);
+            Assert.Equal(CommunicationAddressStateEnum.SentSuccess, stored.Recipients[0].State);
+            Assert.Equal(CommunicationAddressStateEnum.SentFailure, stored.Recipients[1].State);
+            // Still retriable, so no error record; not Highest, so no notification.
+            Assert.DoesNotContain(BaseEntity.Stored<OutboxItemError>(), record => record.IdOutboxItem == item.Id);
+            Assert.Empty(AdministrationServiceClient.Notifications);
+        }
+
         [Fact]
         public void CreateLogFailureMessageGivesOneLinePerMessage()
         {
@@ -173,8 +238,10 @@
             };
 
             // Each MessageText is followed by Environment.NewLine, so the text ends with a line
-            // break. A null list and an empty list both give String.Empty.
+            // break, even for a single message. A null list and an empty list both give
+            // String.Empty.
             Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, agent.LogFailureMessage(messages));
+            Assert.Equal("only" + Environment.NewLine, agent.LogFailureMessage(new CustomList<ValidationMessageObject> { new ValidationMessageObject { MessageText = "only" } }));
             Assert.Equal(String.Empty, agent.LogFailureMessage(null));
             Assert.Equal(String.Empty, agent.LogFailureMessage(new CustomList<ValidationMessageObject>()));
         }
@@ -216,7 +283,54 @@
         }
 
         [Fact]
-        public void ThrowingSendItemFailsEveryTargetAndStillPersists()
+        public void SynchronousRetryCountsTheSameButLeavesTheItemInError()
+        {
+            // The same four states as the async retry test above.
+            var item = NewItem("SMS", "sent", "failed1", "failed2", "unsent");
+            item.Recipients[0].State = CommunicationAddressStateEnum.SentSuccess;
+            item.Recipients[1].State = item.Recipients[2].State = CommunicationAddressStateEnum.SentFailure;
+            item.Persist();
+            var agent = new ScriptedAgent();
+
+            Assert.False(agent.Send(item.Id, false));
+
+            Assert.Equal(new[] { "failed1", "failed2", "unsent" }, agent.Targets.Select(target => target.Fields[0].Value));
+            var stored = OutboxItem.Repository.GetById(item.Id);
+            // The counting does not depend on the call: failed1 and failed2 go 0→1, unsent stays 0.
+            Assert.Equal(new[] { 0, 1, 1, 0 }, stored.Recipients.Select(recipient => recipient.RetryCounter));
+            Assert.Equal(1, stored.RetryCounter);
+            // Below MaxRetryCount, but a synchronous call still ends in Error, without a record.
+            Assert.Equal(OutboxStateEnum.Error, stored.State);
+            Assert.DoesNotContain(BaseEntity.Stored<OutboxItemError>(), record => record.IdOutboxItem == item.Id);
+        }
+
+        [Fact]
+        public void SuccessfulRetrySendsTheItem()
+        {
+            var item = NewItem("SMS", "sent", "failed");
+            item.Recipients[0].State = CommunicationAddressStateEnum.SentSuccess;
+            item.Recipients[1].State = CommunicationAddressStateEnum.SentFailure;
+            item.Persist();
+            var agent = new ScriptedAgent(SucceedAll);
+
+            Assert.True(agent.Send(item.Id, true));
+
+            // Only the recipient that failed before is handed over again.
+            Assert.Equal(new[] { "failed" }, agent.Targets.Select(target => target.Fields[0].Value));
+            var stored = OutboxItem.Repository.GetById(item.Id);
+            Assert.Equal(OutboxStateEnum.Sent, stored.State);
+            Assert.All(stored.Recipients, recipient => Assert.Equal(CommunicationAddressStateEnum.SentSuccess, recipient.State));
+            Assert.Empty(OutboxItemQueueHelper.Queued);
+        }
+
+        /// <summary>
+        /// The exception fails the targets as failed reports would, so below the retry limit an
+        /// async call leaves the item New and a synchronous call leaves it in Error.
+        /// </summary>
+        [Theory]
+        [InlineData(true, OutboxStateEnum.New)]
+        [InlineData(false, OutboxStateEnum.Error)]
+        public void ThrowingSendItemFailsEveryTargetAndStillPersists(bool isAsyncCall, OutboxStateEnum expectedState)
         {
             var item = NewItem("SMS", "sent", "a", "b");
             item.Recipients[0].State = CommunicationAddressStateEnum.SentSuccess;
@@ -224,9 +338,10 @@
             // A nested exception, so the recorded message shows both levels.
             var agent = new ScriptedAgent(targets => throw new InvalidOperationException("outer", new TimeoutException("inner")));
 
-            Assert.False(agent.Send(item.Id, true));
-
-            var stored = OutboxItem.Repository.GetById(item.Id);
+            Assert.False(agent.Send(item.Id, isAsyncCall));
+
+            var stored = OutboxItem.Repository.GetById(item.Id);
+            Assert.Equal(expectedState, stored.State);
             // The recipient that was already sent is not a target, so the exception leaves it
             // untouched.
             Assert.Null(stored.Recipients[0].ErrorMessage);
@@ -248,6 +363,9 @@
         [InlineData(AcknowledgeTypeEnum.Timestamp, AcknowledgeTypeEnum.Timestamp, true)]
         [InlineData(AcknowledgeTypeEnum.StateChange, AcknowledgeTypeEnum.Timestamp, false)]
         [InlineData(AcknowledgeTypeEnum.None, AcknowledgeTypeEnum.StateChange, false)]
+        [InlineData(AcknowledgeTypeEnum.Timestamp, AcknowledgeTypeEnum.None, true)]
+        [InlineData(AcknowledgeTypeEnum.None, AcknowledgeTypeEnum.None, false)]
+        [InlineData(AcknowledgeTypeEnum.StateChange, AcknowledgeTypeEnum.StateChange, false)]
         public void AcknowledgementsAreStampedAsTheItemAsked(AcknowledgeTypeEnum asked, AcknowledgeTypeEnum reported, bool stamped)
         {
             var item = NewItem("SMS", "a");
@@ -258,6 +376,21 @@
             agent.Send(item, false);
 
             Assert.Equal(stamped, item.Recipients[0].AcknowledgeTimestamp.HasValue);
+        }
+
+        [Fact]
+        public void OnlyTargetedRecipientsAreStamped()
+        {
+            var item = NewItem("SMS", "sent", "a", "b");
+            item.Recipients[0].State = CommunicationAddressStateEnum.SentSuccess;
+            item.AcknowledgeType = AcknowledgeTypeEnum.Timestamp;
+            var agent = new ScriptedAgent(SucceedAll);
+
+            Assert.True(agent.Send(item, false));
+
+            // The recipient sent earlier gets no report and so no timestamp; both targets get one.
+            Assert.False(item.Recipients[0].AcknowledgeTimestamp.HasValue);
+            Assert.All(item.Recipients.Skip(1), recipient => Assert.True(recipient.AcknowledgeTimestamp.HasValue));
         }
 
         [Fact]
@@ -321,5 +454,25 @@
                 Assert.Empty(CommonClientDispatcher.Archived);
             }
         }
+
+        [Fact]
+        public void SucceededArchiveItemIsNotChecked()
+        {
+            // The unsigned invalid file that a failed StoreFile item archives as InvalidFile.
+            var file = new File { State = FileStateEnum.Invalid };
+            file.Persist();
+            var hashName = Guid.NewGuid().ToString();
+            var item = NewItem("Archive", "StoreFile");
+            item.ContentData = "<DataFields><fileObjectId>" + file.Id + "</fileObjectId><fileHashName>" + hashName + "</fileHashName></DataFields>";
+            item.Priority = ItemPriorityEnum.Highest;
+            var agent = new ScriptedAgent(SucceedAll);
+
+            Assert.True(agent.Send(item, false));
+
+            // The file is checked only for a failed item, so a success makes no archive call.
+            Assert.Equal(OutboxStateEnum.Sent, item.State);
+            Assert.Empty(CommonClientDispatcher.Archived);
+            Assert.Empty(AdministrationServiceClient.Notifications);
+        }
     }
 }
